A level whose index or height is present but empty reads as 0, exactly like a level that really stores 0. Callers of the building level classification need a way to ask whether a real value is stored, so unfilled levels are not mistaken for genuine zeros.

TryGetLevelIndex returns true whenever the property exists, even if it holds null, and in that case index is 0. TryGetLevelHeight follows the same contract with 0.0. The return value therefore separates a missing property from a present one, but nothing separates an empty property from one that holds zero. Zero is a plausible level index, so the ambiguity falls on a value that matters.

Making the existing readers return false for an empty property would be the shortest route, but it would break their documented contract, and callers may depend on true meaning that the property exists. Changing the out parameters to nullable types would break every call. I prefer a separate question for each property, HasLevelIndex and HasLevelHeight, which use the same TryGetProperty lookup with the same nullable type and then check HasValue. A missing property stops at the lookup, so its Value is never touched.

Take a content whose index property holds null. TryGetLevelIndex gives true and 0, and it gives the same for a content whose index is 0. With the new question the first answers false and the second true. A height of 0.0 likewise answers true, while an empty height answers false. A missing property answers false as well, so a caller who cares about missing versus empty still combines this with the reader's return value.

A test should pin down three states for each property: missing, present but null, and present with zero. It should also confirm that the readers still return true and zero for the empty case. ClassificationManager creates this class with its parameterless constructor, which is unaffected. The new members sit on the class only; code that holds it through IBuildingLevelClassification probably needs that interface extended before it can ask, which I leave as a separate step because any other implementer would have to follow.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns true only when the property exists and holds an index. This tells a stored 0 from
+        /// an empty property, which TryGetLevelIndex reports as 0 too.
+        /// </summary>
+        public bool HasLevelIndex(Abstract.Content.IContent content)
+        {
+            Abstract.Content.Property<int?> indexProperty;
+            return TryGetProperty<int?>(content, BuildingLevelClassification.LEVEL_INDEX_NAME, out indexProperty)
+                && indexProperty.Value.HasValue;
+        }
+
+        /// <summary>
         /// Returns true when the property exists even if it holds null, and then index is 0. A
         /// missing property also leaves 0, so only the return value tells the two cases apart.
         /// </summary>
@@ -59,6 +70,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same contract as HasLevelIndex: a missing or empty height gives false, a stored 0.0 true.
+        /// </summary>
+        public bool HasLevelHeight(Abstract.Content.IContent content)
+        {
+            Abstract.Content.Property<double?> heightProperty;
+            return TryGetProperty<double?>(content, BuildingLevelClassification.LEVEL_HEIGHT_NAME, out heightProperty)
+                && heightProperty.Value.HasValue;
         }
 
         /// <summary>
